Browse in the SMB section rejects local folders that do have a network path. A folder on a mapped network drive is never recognised. Neither is a folder covered only by a share of its whole drive, nor one whose only shared parent has two shares. In each case the user gets the network path warning and has to work out and type the host and path by hand. Such folders should be accepted and filled in with their UNC form. Administrative drive shares must not make every local folder acceptable, and folders that resolve today must keep the same result.

The place that decides whether a local choice is acceptable is TryGetLocalFromUncDirectory. It takes a local path and looks for a share whose path equals the folder or one of its parents. When it returns false, the browse loop ends up with isOk still false, and the user is told a network path is needed. So every gap in that lookup shows up as a refusal of a folder that other machines can in fact reach.

The first gap is the drive root. The method recurses only while the last separator differs from the first one. For a folder directly under a drive the two are the same, so the recursion stops there and the root itself is never tried as a parent. A share of a whole data drive therefore covers nothing but, at best, the root.

Even the root often fails. The final lookup accepts a result only when the count is exactly 1. Windows normally publishes an administrative share for each fixed drive, so a root that somebody has also shared deliberately matches twice, and two matches count as none. The same rule refuses an ordinary folder published under two names, although either name would do.

The second gap is mapped drives. A path such as Z:\scans does not begin with two backslashes, so it goes to the same method, which only asks this computer for its own shares. A drive connected to another machine is not among them, and the answer is always false, although Windows knows exactly which UNC path the letter stands for.

Two examples make this concrete. Say the computer is called PC1 and D:\ is shared as Disk beside D$. For D:\Photos, both indexes are 2 today, no parent is tried, the query for that exact path finds nothing, and the result is false with an empty unc. With the new lookup the folder itself still has no share, the root is tried last, Disk is the only ordinary share there, and the result is \\PC1\Disk\Photos. For Z:\scans with Z: connected to \\srv\share, today gives false, while the new code gives \\srv\share\scans.

For the mapped drive I ask WMI for the logical disk with that letter and drive type 4, and read its ProviderName. The file already uses System.Management for shares, so this needs no platform call and no new reference. I run it first, because a folder on a remote connection is not shared by this computer and has no other UNC form. The helper only handles paths of the form letter, colon, backslash, so a drive-relative string such as Z:scans cannot be glued onto a share name by mistake.

If that disk query fails with a ManagementException, I log it and carry on with the shares. A folder that resolves through a share today should not start failing because a new and unrelated question went wrong. A failure to read the shares themselves still reaches the caller, just as a failure in the lookup of the full path does now.

For the shares I read name, path and type once and match in memory instead of sending one query per folder level. There are now two kinds of match to try, and repeating the queries for both would make a refusal slower for no gain. It also removes the need to escape the folder into a query string. WQL compares strings without regard to case, so the in-memory comparison is ordinal and ignores case, which keeps a share path stored with different casing matching as it does now.

The order of the tries matters more than the way they are fetched. Anything that resolves today must resolve to the same text. So the first pass keeps the present rule: parents from the outermost inward, below the root, then the folder itself, accepting the first one with exactly one share of any kind. That preserves C:\ giving its administrative share when that is the only one, and it preserves C:\Data\Sub resolving through Data even if Sub has a share of its own.

The second pass only runs when the first finds nothing, so it can only turn a refusal into an answer. It walks the same folders again and then the drive root, ignores administrative shares, and takes the first remaining share by name. Sorting the list once makes that choice stable instead of depending on the order WMI returns. I considered asking the user to choose between two names, but that needs a new dialog and new localised texts, and the filled boxes remain editable anyway.

Leaving administrative shares out of the second pass is essential. If D$ counted as a cover, every folder on every fixed drive would suddenly pass, and the entry would point at a share that ordinary accounts normally cannot open. The type value carries the top bit for these shares, so I test that bit instead of guessing from a trailing dollar sign, which people also use to hide ordinary shares.

Joining the share name to the remainder needs one small care. For a parent such as C:\Data the remainder starts with a separator, but a root path already ends with one, so the remainder of D:\Photos is just Photos. The join adds a separator only when the remainder is not empty and lacks one. A trailing separator in the input, which the present concatenation carries through, is carried through here as well.

The method's name and signature stay, odd as the name is, because it is public and other code may call it. Null and empty input still throw the same exception. The comments that describe a single matching share have to change, since they would no longer be true. The length checks in the browse handler probably apply to the new results just as they do to the old ones, because those results have the same UNC shape.

Tests should pin down the preserved cases first: a folder with one share, a nested folder under a shared parent, and a root with only its administrative share. Then the new ones: a subfolder of a shared root beside the administrative share, that root itself, a folder with two shares, and a mapped drive both at its root and below it. A folder on a drive with nothing but its administrative share must still give false and an empty string. Since the lookups talk to WMI directly, these are probably checks on a prepared machine rather than isolated unit tests.

@@ -4,7 +4,8 @@
  * character-set checkers to the text boxes, and returns one PropertyEntity per field; each
  * entity's id is also stored in the Tag of the matching panel. The Browse button opens a folder
  * dialog seeded from the host and path boxes. A chosen local folder is turned into a UNC path
- * through the machine's WMI share list, and the result is split back into the host and path boxes.
+ * through the connection of its mapped network drive or through the machine's WMI share list, and
+ * the result is split back into the host and path boxes.
  * The login box trims its text by UTF-8 byte count when the model's login character set matches
  * the code tested in its handler.
  */
@@ -45,6 +46,11 @@
         private const char NetworkPathSeparator = '\\';
 
         /// <summary>
+        /// Bit of the Win32_Share Type value that marks administrative shares such as "C$".
+        /// </summary>
+        private const uint AdministrativeShareFlag = 0x80000000;
+
+        /// <summary>
         /// Character set and length of the login field, copied from the model in InitSectionEntity
         /// for use by tbSmbLogin_TextChanged. The length stays 0 if the model has no login
         /// description.
@@ -80,7 +86,8 @@
         }
 
         /// <summary>
-        /// Static so that the static TryGetLocalFromUncDirectory can log through it as well.
+        /// Static so that the static TryGetLocalFromUncDirectory and its helpers can log through it
+        /// as well.
         /// </summary>
         private static log4net.ILog log = log4net.LogManager.GetLogger("fenvevo.log");
 
@@ -251,8 +258,9 @@
 
                     log.Debug("SmbSection->buttonBrowse_Click() (2) browseDialog.SelectedPath = " + selected);
 
-                    // A local selection such as "C:\Data\Sub" is replaced by its shared UNC form
-                    // when one is found. Otherwise it stays local and is rejected below.
+                    // A local selection such as "C:\Data\Sub" is replaced by its UNC form when it
+                    // lies on a mapped network drive or is covered by a share. Otherwise it stays
+                    // local and is rejected below.
                     if (!selected.StartsWith(NetworkPathBegin))
                     {
                         try
@@ -330,7 +338,7 @@
                 }
                 catch (NotSupportedException) { }
 
-                // Reached with isOk false when the selection is not a UNC path or a
+                // Reached with isOk false when no UNC form is known for the selection or a
                 // NotSupportedException was swallowed; the user is warned and the dialog reopens.
                 if (isOk == true)
                 {
@@ -350,9 +358,11 @@
 
 
         /// <summary>
-        /// Maps a local directory to a UNC path built from the computer name and the name of the
-        /// share that covers it. Returns false with unc set to "" when no single share matches.
-        /// Throws ArgumentNullException for both null and empty input.
+        /// Maps a local directory to a UNC path. A directory on a mapped network drive gets the
+        /// path the drive is connected to. Any other directory gets the computer name and the name
+        /// of a share that covers it, which may be a share of the whole drive. Returns false with
+        /// unc set to "" when neither is found. Throws ArgumentNullException for both null and
+        /// empty input.
         /// </summary>
         public static bool TryGetLocalFromUncDirectory(string local, out string unc)
         {
@@ -370,59 +380,145 @@
 
             log.Debug("SmbSection->TryGetLocalFromUncDirectory() indexFirst = " + indexFirst + "  indexLast = " + indexLast);
 
-            // With more than one separator, the path splits at the last one and the left part is
-            // resolved first. The recursion therefore tries the outermost folder first. For
-            // "C:\Data\Sub": left is "C:\Data" and right is "\Sub". If "C:\Data" is shared as
-            // "Data", the result is "\\" + computer name + "\Data\Sub".
-            if (indexLast != indexFirst)
-            {
-                string leftPart = local.Substring(0, indexLast);
-                string rightPart = local.Substring(indexLast);
-
-                log.Debug("SmbSection->TryGetLocalFromUncDirectory() leftPart = " + leftPart + "  rightPart = " + rightPart);
-                try
-                {
-                    string uncLeftPart = null;
-                    if (TryGetLocalFromUncDirectory(leftPart, out uncLeftPart))
+            // A mapped network drive is not shared by this computer; its UNC form is the path it is
+            // connected to.
+            if (TryGetMappedDriveUnc(local, out unc))
+            {
+                log.Debug("SmbSection->TryGetLocalFromUncDirectory() ended 1 true    unc = " + unc);
+                return true;
+            }
+
+            // The parents below the drive root, outermost first, then the directory itself. For
+            // "C:\Data\Sub": "C:\Data" and "C:\Data\Sub".
+            List<string> folders = new List<string>();
+            for (int i = indexFirst + 1; i <= indexLast; i++)
+            {
+                if (local[i] == NetworkPathSeparator)
+                {
+                    folders.Add(local.Substring(0, i));
+                }
+            }
+            folders.Add(local);
+
+            List<LocalShare> shares = ReadLocalShares();
+
+            // A folder with exactly one share is preferred, whatever the kind of that share.
+            foreach (string folder in folders)
+            {
+                List<LocalShare> matches = shares.FindAll(delegate(LocalShare s) { return String.Equals(s.Path, folder, StringComparison.OrdinalIgnoreCase); });
+                if (matches.Count == 1)
+                {
+                    unc = BuildShareUnc(matches[0], local);
+                    log.Debug("SmbSection->TryGetLocalFromUncDirectory() ended 2 true    unc = " + unc);
+                    return true;
+                }
+            }
+
+            // Next come folders with several shares and, last, the drive root. Administrative
+            // shares are left out here; otherwise "C$" would cover every folder of the drive.
+            folders.Add(local.Substring(0, indexFirst + 1));
+            foreach (string folder in folders)
+            {
+                LocalShare match = shares.Find(delegate(LocalShare s) { return !s.IsAdministrative && String.Equals(s.Path, folder, StringComparison.OrdinalIgnoreCase); });
+                if (match != null)
+                {
+                    unc = BuildShareUnc(match, local);
+                    log.Debug("SmbSection->TryGetLocalFromUncDirectory() ended 2 true    unc = " + unc);
+                    return true;
+                }
+            }
+
+            unc = "";
+
+            log.Debug("SmbSection->TryGetLocalFromUncDirectory() ended 3 false    unc = " + unc);
+
+            return false;
+        }
+
+        /// <summary>
+        /// One share of this computer, as read from WMI.
+        /// </summary>
+        private sealed class LocalShare
+        {
+            public string Name;
+            public string Path;
+            public bool IsAdministrative;
+        }
+
+        /// <summary>
+        /// Reads the shares of this computer that have a path, sorted by name so that the choice
+        /// between several shares of one folder is always the same.
+        /// </summary>
+        private static List<LocalShare> ReadLocalShares()
+        {
+            List<LocalShare> shares = new List<LocalShare>();
+            ManagementObjectSearcher theSearcher = new ManagementObjectSearcher("SELECT Name, Path, Type FROM Win32_Share");
+
+            foreach (ManagementObject mo in theSearcher.Get())
+            {
+                LocalShare share = new LocalShare();
+                share.Name = mo["Name"] as String;
+                share.Path = mo["Path"] as String;
+                share.IsAdministrative = (Convert.ToUInt32(mo["Type"]) & AdministrativeShareFlag) != 0;
+
+                if (!String.IsNullOrEmpty(share.Path))
+                {
+                    shares.Add(share);
+                }
+            }
+
+            shares.Sort(delegate(LocalShare a, LocalShare b) { return String.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase); });
+            return shares;
+        }
+
+        /// <summary>
+        /// Replaces the part of local that the share covers by the UNC path of the share. A drive
+        /// root such as "D:\" already ends with the separator, so it is added back when missing.
+        /// </summary>
+        private static string BuildShareUnc(LocalShare share, string local)
+        {
+            string rest = local.Substring(share.Path.Length);
+            if (rest.Length > 0 && rest[0] != NetworkPathSeparator)
+            {
+                rest = NetworkPathSeparator + rest;
+            }
+
+            return NetworkPathBegin + SystemInformation.ComputerName + NetworkPathSeparator + share.Name + rest;
+        }
+
+        /// <summary>
+        /// Maps "Z:\dir" to "\\srv\share\dir" when Z: is connected to "\\srv\share". Returns false
+        /// with unc set to "" for any other path, and when the drive cannot be queried.
+        /// </summary>
+        private static bool TryGetMappedDriveUnc(string local, out string unc)
+        {
+            unc = "";
+
+            if (local.IndexOf(NetworkPathSeparator) != 2 || local[1] != ':' || !Char.IsLetter(local[0]))
+            {
+                return false;
+            }
+
+            try
+            {
+                // DriveType 4 is a network drive
+                ManagementObjectSearcher theSearcher = new ManagementObjectSearcher
+                    ("SELECT ProviderName FROM Win32_LogicalDisk WHERE DeviceID = '" + local.Substring(0, 2) + "' AND DriveType = 4");
+
+                foreach (ManagementObject mo in theSearcher.Get())
+                {
+                    string provider = mo["ProviderName"] as String;
+                    if (provider != null && provider.StartsWith(NetworkPathBegin))
                     {
-                        unc = uncLeftPart + rightPart;
-
-                        log.Debug("SmbSection->TryGetLocalFromUncDirectory() ended 1 true    unc = " + unc);
-
+                        unc = provider.TrimEnd(NetworkPathSeparator) + local.Substring(2).TrimEnd(NetworkPathSeparator);
                         return true;
                     }
                 }
-                catch (Exception e)
-                {
-                    // A failure while resolving the parent is logged only; the full path is then
-                    // looked up on its own below.
-                    log.Debug("SmbSection->TryGetLocalFromUncDirectory() exception catch ", e);
-                }
-            }
-
-            // WQL string literals need each backslash doubled and each single quote escaped, so
-            // "C:\Data" is sent as 'C:\\Data'.
-            ManagementObjectSearcher theSearcher = new ManagementObjectSearcher
-                ("SELECT Name FROM Win32_share WHERE path ='" + local.Replace(NetworkPathSeparator.ToString(),NetworkPathBegin).Replace("'", "\\'") + "'");
-
-
-            // Zero matches and several matches are both treated as no match and fall through to
-            // the false result.
-            if (theSearcher.Get().Count == 1)
-            {
-                foreach (ManagementObject mo in theSearcher.Get())
-                {
-                    unc = mo["Name"] as String;
-                    unc = NetworkPathBegin + SystemInformation.ComputerName + NetworkPathSeparator + unc;
-
-                    log.Debug("SmbSection->TryGetLocalFromUncDirectory() ended 2 true    unc = " + unc);
-                    return true;
-                }
-            }
-
-            unc = "";
-
-            log.Debug("SmbSection->TryGetLocalFromUncDirectory() ended 3 false    unc = " + unc);
+            }
+            catch (ManagementException ex)
+            {
+                log.Debug("SmbSection->TryGetMappedDriveUnc() exception catch ", ex);
+            }
 
             return false;
         }
